The trace overlay only learns a hop count and an overall fraction. It can't tell which relay the trace is working on, how far into that relay it is, how long until that relay falls, or which relays are cheap because the player holds admin there. Nothing describes the route's exposure before a trace starts either. The map and desktop need a per-hop breakdown of the live connection. It should be in trace order, in real seconds at the current trace speed, and agree with the existing progress snapshot. The existing snapshot and its callers must keep working unchanged.

Today the trace model lives in a few private pieces. `HopSeconds` prices one hop in unscaled units. For a direct connection that is the flat `DirectTraceSeconds`. Otherwise it is the relay at `Route[RelayCount - 1 - hopIndex]`, priced by `HopResistSeconds(host.Kind)` and cut by `AdminHopFactor` when `ConnectionSystem.HasAdmin` holds. `Tick` accumulates `HopSeconds` on the connection and walks `HopsTraced` forward. `Progress` folds all of this into a `TraceProgress`: active flag, overall fraction, seconds left, hops traced and hops total. Those five numbers are the only public view of a running trace.

That view is too coarse for what it feeds. The map view draws the trace from `Progress`, but it can only light up "the first N relays" and show one overall bar. Take two relays with hop costs 10 and 20, one traced, 5 leftover, and a trace speed of 1. `Progress` reports Fraction 0.5, SecondsLeft 15, HopsTraced 1 and HopsTotal 2. It doesn't say that the relay now under attack is a quarter done, or that it falls in 15 seconds because it is the last one. It doesn't say which host id that relay is. A caller wanting any of that has to rebuild the route indexing and the hop pricing itself, and those are private here. The resulting copy could drift from what `Tick` actually charges.

So I want a public per-hop breakdown computed from the same `HopSeconds` that `Tick` uses. Each entry gives the host the hop crosses, its full cost in real seconds at the current speed, the seconds left on it, a 0-to-1 fraction within the hop, whether it is already traced, and whether the admin discount applied. I'll make it a new readonly record struct next to `TraceProgress`, in the same positional style with `<param>` docs. I'll also add a convenience that returns just the hop currently being traced, since that is the one thing most overlays will ask for.

I considered widening `TraceProgress` with extra positional fields, but that changes its constructor and any deconstruction a caller might do. The audio code also builds a default one with `new TraceProgress()`. A separate type leaves every existing caller of `Progress` compiling and getting exactly what it gets now. I also considered rewriting `Progress` on top of the new breakdown. That would sum scaled seconds instead of dividing an unscaled sum once, which can shift the last bits of Fraction and SecondsLeft. So `Progress` keeps its own arithmetic and only shares the hop count.

Two small private helpers keep the two views agreeing. Hop count, `Math.Max(1, connection.RelayCount)`, is currently spelled out separately in `Tick`, `TotalSeconds` and `Progress`, and the new breakdown would be a fourth copy. I'll give it one helper with the "one boundary per relay, terminus alone when direct" explanation and use it everywhere. The host behind a hop index moves into a helper too. It returns `Route[RelayCount - 1 - hopIndex]` when there are relays, and `TargetHostId` when there are none, because a direct connection's only hop is the terminus. `HopSeconds` uses that helper for its lookup. Its relay branch indexes exactly as before, and its direct branch still returns before reaching the lookup, so costs don't change.

The breakdown returns an empty list when nothing is connected. When a connection exists but no trace is active, it still lists every hop, with zero progress and the full cost as seconds left. That lets the map show what the route would cost to expose before the alert tops out, which is half the point. The speed is taken from the target's monitor level exactly as `TotalSeconds` and `Progress` do, so the sum of the entries' `Seconds` matches `TotalSeconds` up to rounding.

Per-hop progress follows the accounting in `Tick`. Hops below `HopsTraced` are spent in full. The hop at index `HopsTraced` holds the leftover `HopSeconds`, clamped to its cost so a reading between frames never goes past 1. Every hop beyond is untouched. Traced flags are only set while `TraceActive` is true. A stale `HopsTraced` on an idle connection should be zero anyway, but the guard makes the preview case independent of that.

A hop with non-positive cost needs care, because fraction divides by cost. `Progress` treats a zero total as finished. For a single hop I'd rather say that a free hop not yet traced reads 0 and a traced one reads 1. `Tick` clears a zero-cost hop on the next frame in any case, since `HopSeconds < cost` is false for it, so the 0 reading lasts at most a frame. Seconds left is clamped at zero so it never shows negative.

The admin flag is only meaningful for relays. A direct connection's cost is the flat direct trace and never looks at admin, so the flag reads false there even if the player happens to hold admin on the target. For relays it is the same `ConnectionSystem.HasAdmin(state, host)` check `HopSeconds` applies, so the flag marks exactly the hops whose cost was cut.

Here is the example again under the new lines, with speed 2 instead of 1. Hop 0 has cost 10, so Seconds 5, SecondsLeft 0, Fraction 1, Traced true. Hop 1 has cost 20 and 5 done, so Seconds 10, SecondsLeft 7.5, Fraction 0.25, Traced false. The current hop is hop 1. `Progress` still gives Fraction 0.5 and SecondsLeft (30 − 15) / 2 = 7.5, and the per-hop seconds left sum to the same 7.5. For a direct connection at speed 1, the list holds one entry with the target's id and `DirectTraceSeconds` as its cost.

The current-hop convenience returns a nullable entry. It is null when nothing is connected, when no trace is running, or when `HopsTraced` has reached the count. The last case shouldn't persist, because `Tick` disconnects in the same call, but the bound check costs nothing. Otherwise it is the entry at index `HopsTraced` of the breakdown, so the two can never disagree.

The class summary gets one more sentence pointing overlays at the breakdown. `Tick`'s local now comes from the shared hop count, with its comments kept. Nothing changes in `AddNoise`, in the events `Tick` emits, or in `RouteBufferSeconds`, which prices arbitrary scanner routes rather than the live connection and has its own unknown-host rule.

A test should pin down several things. The breakdown's Seconds should sum to `TotalSeconds`. The entry at `HopsTraced` should carry the leftover as its fraction. The per-hop SecondsLeft should sum to `Progress(...).SecondsLeft`. Host ids should come out in reverse route order, and a direct connection should yield exactly one entry for the target. The admin flag should be true only on relays where admin was granted. When nothing is connected the list should be empty. With a connection and no trace, every entry should be untouched with SecondsLeft equal to Seconds.

@@ -21,9 +21,27 @@
     int HopsTotal);
 
 /// <summary>
+/// One hop of a trace through the live connection, for overlays that show the route being exposed.
+/// </summary>
+/// <param name="HostId">The host the hop crosses: a relay, or the target itself for a direct connection.</param>
+/// <param name="Seconds">What the whole hop costs, at the current trace speed.</param>
+/// <param name="SecondsLeft">How long until the hop is exposed, at the current trace speed. Zero once traced.</param>
+/// <param name="Fraction">How far through this hop the trace is, 0 to 1.</param>
+/// <param name="Traced">Whether the trace has already exposed this hop.</param>
+/// <param name="Admin">Whether admin held on the relay cut the hop's cost. Always false for a direct connection.</param>
+public readonly record struct TraceHop(
+    string HostId,
+    double Seconds,
+    double SecondsLeft,
+    double Fraction,
+    bool Traced,
+    bool Admin);
+
+/// <summary>
 /// The alert meter and the watchdog systems that sit on top of <see cref="ConnectionSystem"/>. Actions
 /// call <see cref="AddNoise"/>; <see cref="Tick"/> is called every frame while something is connected.
-/// A trace that finishes closes the connection with <see cref="CloseReason.Traced"/>.
+/// A trace that finishes closes the connection with <see cref="CloseReason.Traced"/>. Overlays read the
+/// whole trace from <see cref="Progress"/> and each hop of it from <see cref="Hops"/>.
 /// </summary>
 public static class TraceSystem
 {
@@ -64,7 +82,7 @@
 
         // The trace runs backwards from the last relay. With three relays, the hops are Route[2],
         // Route[1] and Route[0].
-        var totalHops = Math.Max(1, connection.RelayCount);                 // one boundary per relay you're routed through.
+        var totalHops = HopCount(connection);                               // one boundary per relay you're routed through.
         //                                                                     A direct connection has the terminus as the only hop.
         connection.HopSeconds += dt * ctx.Balance.TraceSpeed(ctx.TargetHost.MonitorLevel);
         // A long frame can complete several hops at once. Each completed hop emits its own event.
@@ -96,16 +114,29 @@
         if (connection.RelayCount == 0) return catalog.Balance.DirectTraceSeconds;
 
         // hopIndex 0 is the relay nearest the target, and higher indices move toward the player.
-        var host = state.World.Hosts[connection.Route[connection.RelayCount - 1 - hopIndex]];
+        var host = state.World.Hosts[HopHostId(connection, hopIndex)];
         var seconds = catalog.Balance.HopResistSeconds(host.Kind);
         if (ConnectionSystem.HasAdmin(state, host)) seconds *= catalog.Balance.AdminHopFactor;
         return seconds;
     }
 
+    /// <summary>
+    /// How many hops a trace through <paramref name="connection"/> has to expose: one boundary per relay,
+    /// or the terminus alone for a direct connection.
+    /// </summary>
+    private static int HopCount(Connection connection) => Math.Max(1, connection.RelayCount);
+
+    /// <summary>
+    /// The host standing at <paramref name="hopIndex"/>, counted back from the relay nearest the target.
+    /// A direct connection's only hop is the target itself.
+    /// </summary>
+    private static string HopHostId(Connection connection, int hopIndex) =>
+        connection.RelayCount == 0 ? connection.TargetHostId : connection.Route[connection.RelayCount - 1 - hopIndex];
+
     /// <summary>How long a trace through <paramref name="connection"/> takes at current speed, start to terminus.</summary>
     public static double TotalSeconds(GameState state, Catalog catalog, Connection connection)
     {
-        var hops = Math.Max(1, connection.RelayCount);
+        var hops = HopCount(connection);
         var total = 0d;
         for (var i = 0; i < hops; i++)
             total += HopSeconds(state, catalog, connection, i);
@@ -139,7 +170,7 @@
     public static TraceProgress Progress(GameState state, Catalog catalog)
     {
         if (state.Connection is not Connection connection || !connection.TraceActive) return new TraceProgress(false, 0, 0, 0, 0);
-        var total = Math.Max(1, connection.RelayCount);
+        var total = HopCount(connection);
         var speed = catalog.Balance.TraceSpeed(state.World.Hosts[connection.TargetHostId].MonitorLevel);
         // Elapsed is the leftover inside the current hop plus the full cost of every traced hop.
         // With hops of 10 and 20, one traced and 5 leftover, elapsed is 15 of 30, so Fraction is
@@ -157,4 +188,45 @@
         // SecondsLeft is scaled by speed like TotalSeconds and never goes negative.
         return new TraceProgress(true, fraction, Math.Max(0, (totalSeconds - elapsed) / speed), connection.HopsTraced, total);
     }
+
+    /// <summary>
+    /// The live connection's hops in the order a trace exposes them: index 0 is the relay nearest the
+    /// target, the last one the relay nearest the player. Before a trace starts every hop reads as
+    /// untouched, so the route's exposure can be shown ahead of time. Empty when nothing is connected.
+    /// </summary>
+    public static IReadOnlyList<TraceHop> Hops(GameState state, Catalog catalog)
+    {
+        if (state.Connection is not Connection connection) return Array.Empty<TraceHop>();
+        var total = HopCount(connection);
+        var speed = catalog.Balance.TraceSpeed(state.World.Hosts[connection.TargetHostId].MonitorLevel);
+        var hops = new List<TraceHop>(total);
+        for (var i = 0; i < total; i++)
+        {
+            var hostId = HopHostId(connection, i);
+            var cost = HopSeconds(state, catalog, connection, i);
+            // Traced hops are spent in full, the hop right after them holds the leftover that Tick
+            // has accumulated, and the ones beyond have not been touched.
+            var traced = connection.TraceActive && i < connection.HopsTraced;
+            var done = traced ? cost
+                : connection.TraceActive && i == connection.HopsTraced ? Math.Min(connection.HopSeconds, cost)
+                : 0;
+            // A free hop that hasn't been traced reads as untouched instead of dividing by zero.
+            var fraction = traced ? 1 : cost <= 0 ? 0 : Math.Clamp(done / cost, 0, 1);
+            // Only relays are discounted by admin. A direct connection pays the flat direct trace.
+            var admin = connection.RelayCount > 0 && ConnectionSystem.HasAdmin(state, state.World.Hosts[hostId]);
+            hops.Add(new TraceHop(hostId, cost / speed, Math.Max(0, (cost - done) / speed), fraction, traced, admin));
+        }
+        return hops;
+    }
+
+    /// <summary>
+    /// The hop a running trace is working on right now, or null when nothing is connected or no trace
+    /// is running.
+    /// </summary>
+    public static TraceHop? CurrentHop(GameState state, Catalog catalog)
+    {
+        if (state.Connection is not Connection connection || !connection.TraceActive) return null;
+        var hops = Hops(state, catalog);
+        return connection.HopsTraced < hops.Count ? hops[connection.HopsTraced] : null;
+    }
 }
